Reading a toolpath optimization item accepts a Mode that is not a member of EspToolpathOptimizationType and stores it silently. An unknown mode should be reported through the errors passed to the read, with the item keeping the mode it had, so bad documents get noticed.

When ReadFromXML finds a Mode element, it copies the converted value straight into _mode. The comment there admits that the value is not checked against the enumeration. A C# enumeration variable can hold any number of its underlying type, so a successful conversion does not prove that the value is a real mode. TryFindElement probably accepts plain numbers the way the standard enum parsing does; that still has to be checked, but nothing at this point would catch one.

The check belongs here, right after the conversion, because this is where the document's value enters the object and where the errors builder is at hand. Using the Mode property instead of the field would not help by itself: it would raise PropertyChanged during a read, which the present comment rules out, and I want to keep that behaviour. Throwing is also wrong, since the method is handed a StringBuilder for problems and one bad mode should not stop the remaining values from being read. So I test with Enum.IsDefined, assign only on success, and otherwise append one line naming the item, the rejected value and the mode that is kept. Enum lives in System, so I import that namespace explicitly.

Take a Mode that converts to 99, assuming no member has that number. Today _mode becomes 99 and errors gets nothing from this branch. Afterwards _mode stays as it was before the read and errors gains a line containing 99. A Mode that converts to a defined member is assigned exactly as now, without a message. A missing element still skips the whole branch.

Data passes its own errors builder into this read, so the new line reaches whoever inspects that builder; how they treat a non-empty one is worth checking. A test should pin down a defined mode, an undefined number with its message and unchanged mode, and that a tolerance following a bad mode is still read.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Text;
@@ -111,9 +112,18 @@
             EspToolpathOptimizationType mode;
             if (elt.TryFindElement(nsmgr, $"c:{nameof(Mode)}", out mode))
             {
-                // The fields are set directly while reading, so no PropertyChanged is raised and
-                // Mode is not checked against the enumeration.
-                this._mode = mode;
+                // The fields are set directly while reading, so no PropertyChanged is raised.
+                // An enumeration variable can hold a number that no member has, so the value is
+                // checked here. An unknown mode is reported and the current one is kept.
+                if (Enum.IsDefined(typeof(EspToolpathOptimizationType), mode))
+                {
+                    this._mode = mode;
+                }
+                else
+                {
+                    errors.AppendLine(
+                        $"{nameof(OptimizeToolPath)}: unknown {nameof(Mode)} value '{mode}', keeping '{this._mode}'.");
+                }
             }
 
             double data;
